The world-select scene's printout says where the scroll ended up, but not what that position means. The two world cards and the three menus (world menu, settings, settings sub-menu) are built but never reported, so a reader cannot tell which world is in view or which menu is open without working it out by hand. The printout should also give each world card's state and position, say which world sits centred in the world menu, and say whether each menu is shown. Existing lines should keep their text and relative order.

Build places world one at anchored x 0 and world two at 800 inside the scroll, and the scroll itself at anchored x 0 inside the world menu. Print reports the scroll's anchored x after the run, world two's lock, stars card, play button and animations, Variables.worldsOn, and the shared output. The world cards themselves and the menus never appear. A run that ends with the scroll at -800 prints only "Scroll x: -800", and the reader has to recall both card offsets to see that world two is in view. A controller that switches to the settings menu, or leaves the settings sub-menu open, leaves no trace at all, although Build creates all three menus and starts the sub-menu hidden.

I want Print to say outright which world is centred, and to report the state of each card and each menu. For the cards, Print needs their anchored x. Build already gets each card as a RectTransform from RectChild but keeps only its gameObject. I keep both RectTransforms in a private array on the scene, world one first, filled in Build next to controller.worlds. Print could fetch them back from controller.worlds, but holding what Build already has is simpler and does not depend on what the controller does to that array. The menus are reachable through controller.menus, so they need nothing new.

For the centred world I add a small private method. It adds the scroll's anchored x to each card's anchored x and returns the index of the card nearest 0. Since world one sits at x 0 and the scroll starts at 0 showing it, anchored x 0 of the world menu is the point in view. The comparison uses a strict less-than and starts from index 0, so a tie goes to the earlier world. At a scroll x of exactly -400 world one wins. A static array of the names "one" and "two" turns the index into the same wording the existing lines use, and the per-card loop reuses those names.

The method calls Math.Abs on floats, so the file needs using System. The floats stay as they are, because the existing scroll line prints the raw float too and the new lines should read the same way. The card line uses OnOff on the card's gameObject, just as the lock info line does. The menu line uses OnOff on the three menu objects, which are already GameObjects.

Take a freshly built scene where the controller leaves the scroll at 0. Today Print gives "Scroll x: 0" and then "Worlds on: ...". With the new lines, "Scroll x: 0" is followed by "World one card: on, x 0", "World two card: on, x 800" (assuming OnOff renders an active object as "on"), "Centred world: one", and a menu line such as "Menus: world menu on, settings on, settings sub-menu off" if nothing toggles them. Only then comes "Worlds on: ...". If the controller scrolls to -800, the distances are 800 for world one and 0 for world two, so the line reads "Centred world: two".

The new lines go between the scroll line and the worldsOn line, so every existing line keeps its text and its order relative to the others. The standard output of the example program grows by four lines. Anything that compares that output to a stored copy needs updating, and that is the difference this task asks for. The tests shown probably only check sound state through scene.sounds and scene.controller, and both stay public and unchanged. Build() keeps its signature.

Edge cases are few. The card array always has exactly two entries, matching the name array, so indexing by name cannot overrun. If a later change adds a world, both arrays must grow together. The helper reads the scroll position at print time, not at build time, so it reflects wherever the controller left it. The header comment now says Print reports only "those parts, the scroll position, Variables.worldsOn and the shared ... output", which stops being true, so I reword it to name the cards, the centred world and the menus.

A test should pin down that the centred world is "one" at scroll 0 and "two" once the scroll sits at -800. A scroll of -400 should give "one". The settings sub-menu should print as "off" straight after Build, and the existing lines should appear unchanged, in their current relative order.

@@ -2,8 +2,10 @@
  * Builds the world-select scene under an inactive root: the menus, a scroll holding the two world
  * cards, and one-entry arrays for world two's lock, stars card, play button and image animator.
  * The root is activated once the controller is wired. Print reports those parts, the scroll
- * position, Variables.worldsOn and the shared sound, save and scene output.
+ * position, each world card, the world centred in the world menu, which menus are shown,
+ * Variables.worldsOn and the shared sound, save and scene output.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 {
     public GameControllerWorlds controller;
     public SoundManager sounds;
+    // The two world cards, world one first, as placed in the scroll.
+    RectTransform[] worldCards;
+    static readonly string[] WorldNames = { "one", "two" };
 
     public static WorldsScene Build()
     {
@@ -33,10 +38,13 @@
         // The scroll starts at anchored x 0 inside the world menu; Print reports the x it has
         // after the run.
         controller.scrollTransform = RectChild(controller.menus.worldMenu, "Scroll", 0f);
-        GameObject worldOne = RectChild(controller.scrollTransform.gameObject, "WorldOne", 0f).gameObject;
+        RectTransform worldOneCard = RectChild(controller.scrollTransform.gameObject, "WorldOne", 0f);
+        GameObject worldOne = worldOneCard.gameObject;
         // World two sits 800 units to the right of world one.
-        GameObject worldTwo = RectChild(controller.scrollTransform.gameObject, "WorldTwo", 800f).gameObject;
+        RectTransform worldTwoCard = RectChild(controller.scrollTransform.gameObject, "WorldTwo", 800f);
+        GameObject worldTwo = worldTwoCard.gameObject;
         controller.worlds = new[] { worldOne, worldTwo };
+        scene.worldCards = new[] { worldOneCard, worldTwoCard };
         controller.starsInWorlds = new StarsInWorlds
         {
             worldOneStars = Child<Text>(worldOne, "Stars"),
@@ -61,7 +69,29 @@
         output.WriteLine("World two: lock info " + OnOff(controller.lockInfo[0]) + ", stars card " + OnOff(controller.starsCard[0]) + ", play button " + OnOff(controller.playButtons[0]));
         output.WriteLine("World two image: " + (controller.imageAnimator[0].playingState ?? "not played") + "; lock animation played: " + YesNo(controller.lockAnimation[0].isPlaying));
         output.WriteLine("Scroll x: " + controller.scrollTransform.anchoredPosition.x);
+        for (int i = 0; i < worldCards.Length; i++)
+        {
+            output.WriteLine("World " + WorldNames[i] + " card: " + OnOff(worldCards[i].gameObject) + ", x " + worldCards[i].anchoredPosition.x);
+        }
+        output.WriteLine("Centred world: " + WorldNames[CentredWorld()]);
+        output.WriteLine("Menus: world menu " + OnOff(controller.menus.worldMenu) + ", settings " + OnOff(controller.menus.settings) + ", settings sub-menu " + OnOff(controller.menus.settingsSubMenu));
         output.WriteLine("Worlds on: " + YesNo(Variables.worldsOn));
         PrintCommon(output, sounds);
     }
+
+    // The world menu shows anchored x 0, so the centred card is the one whose x plus the scroll's
+    // x lies nearest to 0. A tie goes to the earlier world.
+    int CentredWorld()
+    {
+        float scrollX = controller.scrollTransform.anchoredPosition.x;
+        int nearest = 0;
+        for (int i = 1; i < worldCards.Length; i++)
+        {
+            if (Math.Abs(worldCards[i].anchoredPosition.x + scrollX) < Math.Abs(worldCards[nearest].anchoredPosition.x + scrollX))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
